A direct pattern command can go to a position and, for multi-run data sets, to a particular run in the same action. A command that steps the cursor to the first, previous, next or last pattern has no such choice: it always shows whatever run the data sets are already on. Callers who want to step within a chosen run need a separate absolute jump, for which they must know the position. Let a stepping command optionally carry a run as well, with the same meaning as on the direct command. Commands created without a run must behave exactly as they do today.

PatternSourceDirectCommand already treats the run as an optional part of the move. After CalDataSet.SetPosition(CurPos, dataSets) it tests whether the first set is an IMultiRunDataSet and whether RunPos differs from -1, and if both hold it calls GotoRun(RunPos) on every set. PatternSourceRelativeCommand has nothing comparable. Its constructor stores only cursorChange, and once the switch has stepped the cursor the code goes straight to dataSets[0].GetCurrentPattern(). The run is never mentioned, so the pattern comes from whichever run the sets are on.

The need is therefore a missing input more than a faulty calculation. A caller who wants the last pattern of run 2 can only ask for Last and hope the run is right, or work out an absolute position and use the direct command. The second route defeats the purpose of a relative command, since the caller should not have to know how many patterns there are.

I give the relative command a second constructor that takes a run value between the move type and the show type, mirroring the argument order of the direct command, and a RunPos property with a private setter. The three-argument constructor stays and sets RunPos to -1, the value that already means no run change. SourceActionAgent builds its stepping commands with three arguments, so those calls keep compiling and keep their meaning. An optional parameter on the existing constructor would also work at source level, but it would have to come last, which would put the run in a different place from the direct command.

The run step itself should exist once. Copying the type test and the loop into the second command would leave two versions of the same assumption, namely that all sets are multi-run if the first one is. I move it into an internal static MoveToRun on PatternSourceCommand and let both commands call it. Internal matches how ExecuteSourceCommand is declared, and it avoids exposing CalDataSet in a protected signature when I have not checked that type's accessibility. I keep the first-set test and the cast exactly as they are; testing each set separately would alter what the direct command does with a mixed array, and nobody is asking for that.

Order matters in the relative command. I step first and change run second, as the direct command does with position and run. Whether stepping can itself carry a multi-run set into another run still has to be checked in CalDataSet, but with the run applied last, the requested one is the final word in either case. The move has to precede GetCurrentPattern, otherwise the pattern would be fetched from the old run.

Take multi-run sets sitting on run 0. Today a relative command with Last calls GoToLastPattern and then reads the current pattern, and there is no way to mention run 2. With the new constructor and a run of 2, it calls GoToLastPattern, then GotoRun(2) on each set, then reads the pattern. With the three-argument constructor RunPos is -1, MoveToRun does nothing, and the sequence of calls is the old one. A direct command with position 5 and run 2 still sets position 5 and then calls GotoRun(2) on every set.

Some edges follow from the shared rule. If the first set is not multi-run, a requested run is ignored silently, just as on the direct command. Values other than -1 go to GotoRun unchecked, also as before. Should GotoRun throw, the wait handle is set directly, as the header comment says for exceptions, though the cursor has by then already been stepped. A move type the switch does not list still takes no step, yet a requested run now applies, so the comment there has to say so. The header comment also credits only the direct command with going to a run, and I correct that too.

Tests should pin down that a stepping command with a run calls GotoRun with that value on every set, after the step and before the pattern is read. They should also check that the three-argument form never calls GotoRun, that single-run sets ignore the run, and that the direct command's calls and their order are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pattern-generator commands that move the data-set cursor and then show the current pattern on a
  * CalPatternSource. The subclasses differ only in how the cursor moves: PatternSourceDirectCommand
- * jumps to an absolute position and optionally to a run, and PatternSourceRelativeCommand steps
- * first, previous, next or last. Both take the pattern from the first data set and stamp it with
+ * jumps to an absolute position and PatternSourceRelativeCommand steps first, previous, next or
+ * last; either can also go to a run. Both take the pattern from the first data set and stamp it with
  * the Y range from GetMinMax. The shared waitHandle is either handed to ShowPattern or set
  * directly when there is nothing to show or an exception occurs, so a waiting caller is not left
  * blocked.
@@ -31,6 +31,23 @@
         public PatternShowTypes ShowPattern { get { return myShowPattern; } }
 
         public RunType RunType { get { return eRunType; } }
+
+        /// <summary>
+        /// Moves multi-run data sets to runPos. Does nothing when runPos is -1 or when the data
+        /// sets are not multi-run.
+        /// </summary>
+        internal static void MoveToRun(CalDataSet[] dataSets, int runPos)
+        {
+            // The check looks only at the first set's type, then casts every set, so all
+            // sets are assumed to be multi-run.
+            if (dataSets[0] is IMultiRunDataSet && runPos != -1)
+            {
+                foreach (CalDataSet set in dataSets)
+                {
+                    ((IMultiRunDataSet)set).GotoRun(runPos);
+                }
+            }
+        }
 
         /// <summary>
         /// Falls back to 0..100 when there are no data sets for the run type. Otherwise it uses the
@@ -79,15 +96,7 @@
                 if (dataSets != null)
                 {
                     CalDataSet.SetPosition(CurPos, dataSets);
-                    // The check looks only at the first set's type, then casts every set, so all
-                    // sets are assumed to be multi-run.
-                    if (dataSets[0] is IMultiRunDataSet && RunPos != -1)
-                    {
-                        foreach (CalDataSet set in dataSets)
-                        {
-                            ((IMultiRunDataSet)set).GotoRun(RunPos);
-                        }
-                    }
+                    MoveToRun(dataSets, RunPos);
                     double minY;
                     double maxY;
                     GetMinMax(data, out minY, out maxY);
@@ -118,9 +127,18 @@
             : base(runType, showPattern)
         {
             cursorChange = curPosChange;
+            // -1 means no run change, as in PatternSourceDirectCommand.
+            RunPos = -1;
+        }
+        public PatternSourceRelativeCommand(RunType runType, PatternCursorMoveType curPosChange, int runVal, PatternShowTypes showPattern)
+            : base(runType, showPattern)
+        {
+            cursorChange = curPosChange;
+            RunPos = runVal;
         }
 
         public PatternCursorMoveType CursorChange { get { return cursorChange; } }
+        public int RunPos { get; private set; }
 
         /// <summary>
         /// Same flow as the direct command, except that the cursor is stepped relative to its
@@ -133,8 +151,8 @@
                 CalDataSet[] dataSets = CalData.GetDataSets(data, eRunType);
                 if (dataSets != null)
                 {
-                    // Any move type not listed here leaves the cursor where it is and shows the
-                    // current pattern again.
+                    // Any move type not listed here takes no step; only the requested run, if
+                    // any, is applied before the current pattern is shown.
                     switch (CursorChange)
                     {
                         case PatternCursorMoveType.First:
@@ -150,6 +168,8 @@
                             CalDataSet.GoToLastPattern(dataSets);
                             break;
                     }
+                    // The run is applied after the step, so the requested run is the one shown.
+                    MoveToRun(dataSets, RunPos);
                     ISourcePattern pattern = dataSets[0].GetCurrentPattern();
                     double minY;
                     double maxY;
